The progress tracker reports how many documents each step has handled, but it knows nothing about time. Once a batch is initialised there is no way to ask when it started, when it finished, or how long it has been running. Anything that reports on a batch therefore has to keep its own clock, separate from the counts, and the two can drift apart. The tracker should record when a batch starts and the moment its counts first show completion. It should expose the start, the finish and the elapsed time, and all of these should be cleared along with the counts.

The tracker holds nine counters for the current batch, three per step: a total, a done count and a failure count. It guards them with a single static lock. `Initialize` sets the totals and zeroes the rest, and `Reset` zeroes everything. The two increment methods add to a counter picked by the step name. `IsCompleted` treats a batch as complete when the download total is positive and every step's done count, with earlier failures carried forward, has reached its total. The counters say how far a batch has got, but nothing records when the batch began or when it got there.

That gap is what I want to close. The tracker is the one place that knows when a batch begins, because that happens in `Initialize`. It also knows the exact moment the batch completes, because completion can only change inside one of the two increment methods. Any other component that wants a duration has to guess at both points. It would have to poll `IsCompleted` and take its own timestamp, which is late by up to the polling interval. Recording the times where the state actually changes is the accurate option and also the cheap one.

I will keep two nullable timestamps next to the counters, `_startedAtUtc` and `_completedAtUtc`. `Initialize` stamps the start and clears the finish, since it also throws away the previous batch's counts. `Reset` clears both, matching its rule that everything goes back to nothing. Read-out happens through one new method, `GetBatchTiming`. It returns the start, the finish and the elapsed time together under the lock, so a caller never sees a start from one batch paired with a finish from another.

The finish time has to be recorded at the moment the counts first satisfy the completion rule. I do not want two copies of that rule. So I will move the condition from `IsCompleted` into a private helper, `IsCompletedLocked`, which assumes the lock is already held. `IsCompleted` then simply takes the lock and calls it. The existing comment about `>=` and about zero totals after `Reset` moves with the condition, so it stays true where it stands. The C# lock is re-entrant, so calling `IsCompleted` from inside the increments would also work. Still, a helper that plainly expects the lock to be held makes the intent clearer.

A second private helper, `MarkCompletedIfDone`, runs at the end of both increment methods, after the switch and still inside the lock. It stamps `_completedAtUtc` only when three things hold: no finish has been recorded yet, a batch has been started, and the helper now reports completion. Calling it after every increment is cheap, because the check is a handful of integer additions and comparisons.

Because the rule uses `>=`, a batch can be overshot. For example, a late duplicate upload might be counted after the batch is already complete. The "not yet recorded" condition makes sure only the first completion is kept. Overshooting increments leave the finish time where it was, and the elapsed time stays fixed at the true duration.

The "has been started" condition covers increments that arrive with no batch, such as after `Reset` or before any `Initialize`. In that state every total is zero and `IsCompletedLocked` already returns false because `_totalDownloaded > 0` fails, so nothing would be stamped anyway. I still keep the explicit check. It states the intent directly, and a finish time without a start time would make no sense.

An unknown step name changes no counter, as the switch shows. Running the completion check after it is harmless: the counts are unchanged, so the answer is unchanged. If a batch is initialised with a download total of zero, it never counts as complete, so no finish time is ever stamped. The elapsed time for such a batch keeps growing. That is consistent with what `IsCompleted` already says about the same batch, and I would rather keep that agreement than add a separate rule.

`GetBatchTiming` returns three nulls when no batch has been started. Otherwise it uses the recorded finish or, while the batch is still running, the current time, and returns that minus the start. While a batch runs, the caller sees a start, a null finish and a growing elapsed time. Once the batch is complete, all three values are frozen until the next `Initialize` or `Reset`.

Here is an example with the current counters. `Initialize(3, 3, 3)` is called at 10:00:00. Two downloads, one download failure, two signs and two uploads follow, and the last upload is counted at 10:02:00. Today, `IsCompleted` becomes true at that point and nothing else changes, so no caller can learn the start or the duration.

With the new lines the same sequence produces a different result. Asked at 10:01:00, `GetBatchTiming` returns a start of 10:00:00, no finish and one minute elapsed. The last upload makes the helper see 2+1 ≥ 3 for downloads, 2+0+1 ≥ 3 for signing and 2+0+0+1 ≥ 3 for uploading, so it stamps 10:02:00. Any later read gives a start of 10:00:00, a finish of 10:02:00 and two minutes elapsed. A stray extra upload counted at 10:05:00 leaves those three values unchanged.

The clock is injected so that this can be tested without sleeping. A public constructor takes a `Func<DateTime>` that returns the current UTC time. A public parameterless constructor chains to it with `DateTime.UtcNow`. The program registers the tracker as a singleton through the dependency container, and a test builds it with `new ProgressTracker()`. Both keep working: the container should pick the parameterless constructor, because nothing is registered for `Func<DateTime>`. That container behaviour is probably what happens, but it still has to be checked once at startup. The delegate sits in a readonly instance field, so reading it needs no lock.

Nothing existing changes for callers. The snapshot, the success and failure totals, and the answer from `IsCompleted` are computed exactly as before. The only additions are the constructors, the timing method and the stamping inside the increments. The new members sit on the class and not on `IProgressTracker`, which lives elsewhere. Code that resolves the interface will need that interface widened before it can read the timing, but that is a separate change. The file's header comment gets a sentence about the timestamps, and its statement about `Reset` is extended to say that the timestamps are cleared too.

A test should drive a fake clock through the example above and check each read: before any batch, mid-batch and after completion. It should also check that an overshooting increment leaves the finish unchanged, and that `Reset` returns all three values to null. Another case should confirm that a second `Initialize` after a completed batch records a new start and clears the old finish. A last case should cover a batch initialised with zero totals, which must never record a finish.

@@ -3,7 +3,9 @@
  * progress and completion from those counts. A download failure is added to the done count of all
  * three steps, because that document never reaches signing or upload; a sign failure likewise to
  * the sign and upload steps. Totals come from Initialize.
- * Reset zeroes everything, including the totals.
+ * Initialize also records when the batch started, and the first moment the counts reach completion
+ * is recorded as the batch's finish time; later increments that overshoot leave it alone.
+ * Reset zeroes everything, including the totals, and clears both timestamps.
  */
 namespace Application.Workers;
 
@@ -21,10 +23,26 @@
     private int _uploaded;
     private int _uploadFailure;
 
+    private readonly Func<DateTime> _utcNow;
+    private DateTime? _startedAtUtc;
+    private DateTime? _completedAtUtc;
+
     /// <summary>
     /// The lock is static, so every instance shares it.
     /// </summary>
     private static readonly object Sync = new();
+
+    public ProgressTracker() : this(() => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock used to stamp the start and finish of a batch, so tests can control time.
+    /// </summary>
+    public ProgressTracker(Func<DateTime> utcNow)
+    {
+        _utcNow = utcNow;
+    }
 
     public Dictionary<string, (int Done, int Total)> GetProgressSnapshot()
     {
@@ -46,12 +64,34 @@
     {
         lock (Sync)
         {
-            // Using >= means overshooting still counts as complete. With no batch, for example
-            // after Reset, every total is zero and nothing is complete.
-            return _totalDownloaded > 0 &&
-                   _downloaded + _downloadFailure >= _totalDownloaded &&
-                   _signed + _signFailure + _downloadFailure >= _totalSigned &&
-                   _uploaded + _uploadFailure + _signFailure + _downloadFailure >= _totalUploaded;
+            return IsCompletedLocked();
+        }
+    }
+
+    /// <summary>
+    /// The completion rule itself; the caller must already hold the lock.
+    /// </summary>
+    private bool IsCompletedLocked()
+    {
+        // Using >= means overshooting still counts as complete. With no batch, for example
+        // after Reset, every total is zero and nothing is complete.
+        return _totalDownloaded > 0 &&
+               _downloaded + _downloadFailure >= _totalDownloaded &&
+               _signed + _signFailure + _downloadFailure >= _totalSigned &&
+               _uploaded + _uploadFailure + _signFailure + _downloadFailure >= _totalUploaded;
+    }
+
+    /// <summary>
+    /// Stamps the finish time the first time the counts reach completion; the caller must
+    /// already hold the lock.
+    /// </summary>
+    private void MarkCompletedIfDone()
+    {
+        // Only the first completion is stamped; further increments that overshoot the totals
+        // leave the finish time alone.
+        if (_completedAtUtc is null && _startedAtUtc is not null && IsCompletedLocked())
+        {
+            _completedAtUtc = _utcNow();
         }
     }
 
@@ -70,6 +110,9 @@
             _totalUploaded = totalUploaded;
             _uploaded = 0;
             _uploadFailure = 0;
+
+            _startedAtUtc = _utcNow();
+            _completedAtUtc = null;
         }
     }
 
@@ -88,6 +131,9 @@
             _totalUploaded = 0;
             _uploaded = 0;
             _uploadFailure = 0;
+
+            _startedAtUtc = null;
+            _completedAtUtc = null;
         }
     }
 
@@ -108,6 +154,8 @@
                     _uploaded += incrementDone;
                     break;
             }
+
+            MarkCompletedIfDone();
         }
     }
 
@@ -127,6 +175,8 @@
                     _uploadFailure += incrementFailure;
                     break;
             }
+
+            MarkCompletedIfDone();
         }
     }
     
@@ -140,4 +190,20 @@
             return (success, failure);
         }
     }
+
+    public (DateTime? StartedAtUtc, DateTime? CompletedAtUtc, TimeSpan? Elapsed) GetBatchTiming()
+    {
+        // Elapsed runs from Initialize to the first moment every step is complete, or to now
+        // while the batch is still running. With no batch, for example after Reset, all are null.
+        lock (Sync)
+        {
+            if (_startedAtUtc is null)
+            {
+                return (null, null, null);
+            }
+
+            var end = _completedAtUtc ?? _utcNow();
+            return (_startedAtUtc, _completedAtUtc, end - _startedAtUtc.Value);
+        }
+    }
 }
